Log reads always come back in pages of 1000 lines, and whoever creates the log client handler has no say in it. A small viewer gets far more rows than it shows, and a bulk export needs many round trips. Let the creator choose the page size, refusing anything below one. Handlers created with only a culture must keep 1000-line pages and the same row numbering.

The page size is a literal today. Right before a read opens its session, it sets BatchSize on the shared reader to 1000, and the offset is then computed as page minus one times that same BatchSize. The constructor accepts only a culture, so nothing the creator passes can reach that number. The offset arithmetic already follows BatchSize, which means the literal is the only thing that ties paging to 1000.

I want the size to be a property of the handler, given once at construction. The alternative is a size on each read call, but that probably means changing the contract the handler implements, which is defined elsewhere, and it lets a caller change size between pages. That second point matters: page 2 at size 50 after page 1 at size 1000 would start at line 50 and repeat lines already delivered. A size fixed for the lifetime of the handler keeps consecutive pages adjoining. I make it an optional constructor argument with 1000 as its default, because the factory creates the handler with the culture alone and that call has to keep compiling and behaving as it does.

In numbers, page 3 today always gives (3 - 1) * 1000, so offset 2000. A handler created with "en-US" only still gets BatchSize 1000 and offset 2000. One created with "en-US" and 50 gets BatchSize 50 and offset 100 for page 3. The audit rows take their index from the offset, so the first row of page 2 is numbered 1000 by default and 50 in the smaller case. The comments that state 1000 and 2000 as unconditional facts need to say that they describe the default.

A size of zero would make every offset zero, so each page would start at the same line, and a negative size would push later pages to negative offsets. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below one, before it creates the client or the reader. I set no upper limit: whether the server caps a batch still has to be checked, and a ceiling invented here would be a guess. The multiplication stays in int, so a very large size combined with a high page number can overflow, just as a very high page number can already with 1000. The page number itself is treated as before.

Tests should pin down that a handler built with only a culture sets BatchSize to 1000 and asks for offset 2000 on page 3, that one built with 50 sets 50 and asks for 100, and that 0 and -1 are refused while 1 is accepted. Checking offsets needs a substitute reader, and the constructor takes its reader from LogReaderFactory, so that part probably has to run against a real log server. The constructor checks on 0 and -1 need none, since they fail before any collaborator exists.

@@ -3,7 +3,8 @@
  * that handles server setup, writes, column lookups and raw queries, and an ILogReader that runs
  * query sessions for counting and paging. Reads follow a fixed path: the group name becomes a
  * LogType, a QueryFilters with that type and a time range starts a reader session, then one batch
- * of 1000 lines is fetched from a page offset and flattened into rows of strings. The column
+ * of lines, 1000 unless the constructor is given another page size, is fetched from a page offset
+ * and flattened into rows of strings. The column
  * headers come from BuildColumnNames and line up with those rows after a leading index. Each count
  * or read starts a fresh query session on the one shared reader before using its totals or
  * fetches.
@@ -40,14 +41,31 @@
         /// construction.
         /// </summary>
         private readonly string _culture;
+        /// <summary>
+        /// Lines per page when the creator does not choose a size; the old hard coded count.
+        /// </summary>
+        private const int DefaultPageSize = 1000;
+        /// <summary>
+        /// Number of lines ReadLogs fetches per page. Fixed for the lifetime of the handler, so
+        /// that consecutive pages always adjoin.
+        /// </summary>
+        private readonly int _pageSize;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="culture">Culture code (e.g. en-US)</param>
-        public LogClientHandler(string culture)
-        {
+        /// <param name="pageSize">Number of log lines in each page read by ReadLogs, at least 1</param>
+        public LogClientHandler(string culture, int pageSize = DefaultPageSize)
+        {
+            // A size below 1 would give repeated or negative page offsets.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
             _culture = culture;
+            _pageSize = pageSize;
             _logClient = new LogClient(_culture);
             // The reader reports its own diagnostics through Logger, which forwards them to
             // EnvironmentManager.
@@ -164,12 +182,13 @@
 
             // Set before the session starts and before the offset is computed, since the offset
             // uses it as the page size.
-            _logClientReader.BatchSize = 1000; // Needed by FetchLoglines and old hard coded count
+            _logClientReader.BatchSize = _pageSize; // Needed by FetchLoglines
             // The session start runs on a thread-pool task and is waited on synchronously, so the
             // caller blocks until it completes.
             Task.Run(async () => await _logClientReader.StartQuerySessionAsync(filter, _culture)).Wait();
 
-            // Pages are 1-based: page 1 gives offset 0 and page 3 gives offset 2000.
+            // Pages are 1-based: page 1 gives offset 0, and page 3 gives offset 2000 with the
+            // default page size or 100 with a page size of 50.
             int offset = ((page - 1) * _logClientReader.BatchSize);
             // Switches on the same group-to-LogType mapping that BuildColumnNames applies, so the
             // rows and the headers always come from the same type.
@@ -285,7 +304,7 @@
 	        var result = new ArrayList();
 	        int index = offset; // Initial index to produce the same results as legacy code
 	        // Each line becomes an ArrayList of strings; the index counts up from offset, so on
-	        // page 2 the first row is numbered 1000.
+	        // page 2 the first row is numbered 1000 with the default page size.
 	        foreach (var lineInfo in loglines)
 	        {
 	            // The timestamp is converted from UTC to local time and formatted with the current
